PeerNode gives its owner no sign when a remote peer becomes one of its identified items or stops being one. Code that shows or tracks peers has to keep polling Items and comparing snapshots, and it can miss a short visit altogether.

Let code that holds a PeerNode subscribe to both moments and receive the item concerned. Each arrival and departure should be reported once, in the order it happened, including departures found by the periodic cleanup. Subscribers must be free to call back into the node, and a failing subscriber must not disturb networking. Disposing the node itself need not be reported.

The node knows exactly when its membership changes. AddItem enters an item in Items when its id is free, and RemoveItem takes the entry under that id out again. Neither tells anyone. The only way to learn about a change is to look at Items and compare it with an earlier look. A test elsewhere in the program does just that: it looks up the remote id and checks that the item's State is Connected.

Polling is tolerable in a test and awkward in anything that presents peers to a user. A peer that is entered and removed between two looks leaves no trace, and a peer that is replaced under the same id looks as if nothing happened. Polling faster only narrows the gap. The fact exists at the moment the dictionary changes, so that is where it should be reported.

I choose two plain events on the class, PeerJoined and PeerLeft, each handing over the IPeerItem. The service bus would be another channel, but it exists to carry messages between nodes, and this is local knowledge about local objects. A bus message would also need a type of its own and a decision about whether it may leave the machine. An event carries no such question and leaves the wire traffic alone.

The simple version would invoke the event directly inside AddItem and RemoveItem. That goes wrong in the cleanup pass, which hands its disconnected items to RemoveItem while it holds _lockObject. The comment there says the lock is re-entrant, so RemoveItem itself is fine. A subscriber would then run under that lock, however, and if it waited for another thread that needs the node, both would hang. Subscribers must therefore be called only after the lock is free.

Merely postponing the cleanup notices brings a second problem, which is order. Suppose cleanup removes the old item for "NodeB" and releases the lock, and before it reports this, another thread enters a fresh item for "NodeB" and reports that at once. A subscriber that tracks ids hears joined and then left, and concludes that NodeB is gone while Items still holds it. Nothing would correct that impression until the next real change.

So I put each notice into a queue under the same lock that covers the dictionary change. In the present code the change to Items happens after the pending-list block has closed, in both methods. I move the lookup and the change inside the lock, next to the enqueue. Queue order is then the order in which AddItem and RemoveItem changed Items. It also closes a small gap in AddItem, where two threads could both find an id free and the second Add would throw.

Delivery happens in RaiseNotices. It returns at once if the current thread already holds the lock, which is the cleanup case, and cleanup calls it again after its try statement. Otherwise it takes one notice under the lock, sets a flag, releases the lock and calls the subscribers. While the flag is set, any other thread that arrives simply returns, because the thread doing the raising loops until the queue is empty. That gives one notice at a time without blocking the others.

The same flag makes calls back into the node safe. If a PeerJoined subscriber calls RemoveItem for the item it was given, the inner call changes Items, queues the departure and returns from RaiseNotices because a notice is in progress. The outer loop delivers PeerLeft next, after every subscriber has heard PeerJoined. Without the flag the departure would be nested inside the arrival, and a second subscriber would hear the two in reverse.

Here is one item followed through. An item with the id "NodeB" arrives while Items has no such key. Today it is entered and nothing else happens. With the change it is entered, one notice is queued, and PeerJoined runs with that item before AddItem returns, unless another thread is already delivering. If a second item with the id "NodeB" arrives, ContainsKey is true, so it is not entered today and is not entered afterwards either, and no event is raised for it.

Now the way out. RemoveItem disposes the item it is given and then removes whatever entry is stored under its id. It does not check that the entry is the same object, and I leave that as it is. The notice therefore carries the item that was actually held in Items, fetched with TryGetValue, and not blindly the argument. An item with a null id, or with an id that is not a key, raises nothing, because no identified peer has left.

An item's Dispose might itself call RemoveItem, which still has to be checked in the item classes. The outcome is right in either case. The inner call takes the entry out and queues one notice, and the outer call then finds no entry and queues none. If this happens during cleanup, the thread holds the lock, so even the inner notice waits until the pass has finished.

Subscriber failures are contained one by one. AddItem is probably called from connection code, which should not fail because a display handler threw. I walk the invocation list and ignore exceptions per subscriber, in the manner the class already uses, so the second subscriber still hears the notice when the first one throws. The finally block around each notice resets the flag in any case, so delivery cannot get stuck.

Dispose clears both events before anything else. The owner who disposes the node already knows that its peers are going, and a burst of departures from a half-dismantled node would invite handlers to touch members that are about to become null. Queued notices read the event only when they run, so those still waiting fall silent too. A subscriber whose call has already begun on another thread can still finish, and I accept that.

The events sit on PeerNode only, so classes derived from it get them, while code that holds an IPeerNode does not; widening the interface would force a change on every implementer. Joined means entered in Items and says nothing about State, which the summary spells out. Tests should pin down one arrival per id, silence for a duplicate, one departure on removal and on cleanup, a handler that can take part in cross-thread work during cleanup, order under a re-entrant removal, a throwing first subscriber, and silence on Dispose.

@@ -44,6 +44,26 @@
 
     private IDisposable _messageCleanupTimer;
 
+    /// <summary>
+    /// Joined and left notices wait here in the order in which Items changed. _lockObject guards the
+    /// queue and the flag. The flag is set while a thread is calling the subscribers.
+    /// </summary>
+    private readonly Queue<Action> _notices = new Queue<Action>();
+    private bool _isRaisingNotice;
+
+    /// <summary>
+    /// Raised after an item with an id was entered in Items, whatever its State is. Items that still
+    /// wait for an id, or whose id is already taken, are not announced. Notices come one at a time
+    /// on whichever thread delivers them, never under the lock, and exceptions are ignored.
+    /// </summary>
+    public event Action<IPeerItem> PeerJoined;
+
+    /// <summary>
+    /// Raised after an entry was taken out of Items, with the already removed item. It follows the
+    /// same rules as PeerJoined. Disposing the node raises nothing.
+    /// </summary>
+    public event Action<IPeerItem> PeerLeft;
+
 
     public PeerNode(string id, IServiceBus serviceBus)
     {
@@ -89,6 +109,10 @@
 
     public void Dispose()
     {
+      // Tearing down the node is not announced. Notices that are still queued find no subscribers.
+      PeerJoined = null;
+      PeerLeft = null;
+
       // After the collections and the bus are set to null, IsKnownId, TryAddKnownMessageId,
       // RemoveItem and SendAlivePing check for null and return early.
       TypeExtensions.SafeDispose(ref _messageCleanupTimer);
@@ -127,10 +151,16 @@
         {
           if (_pendingItems.Contains(item))
             _pendingItems.Remove(item);
-        }
-
-        if (!Items.ContainsKey(item.Id))
-          Items.Add(item.Id, item);
+
+          // The notice is queued under the same lock as the change, so both keep the same order.
+          if (!Items.ContainsKey(item.Id))
+          {
+            Items.Add(item.Id, item);
+            _notices.Enqueue(() => CallSubscribers(PeerJoined, item));
+          }
+        }
+
+        RaiseNotices();
       }
     }
 
@@ -144,10 +174,16 @@
       {
         if (_pendingItems != null && _pendingItems.Contains(item))
           _pendingItems.Remove(item);
-      }
-
-      if (Items != null && item.Id != null && Items.ContainsKey(item.Id))
-        Items.Remove(item.Id);
+
+        // The entry is found by id, so the notice names the item that was really held there.
+        if (Items != null && item.Id != null && Items.TryGetValue(item.Id, out var heldItem))
+        {
+          Items.Remove(item.Id);
+          _notices.Enqueue(() => CallSubscribers(PeerLeft, heldItem));
+        }
+      }
+
+      RaiseNotices();
     }
 
     public bool IsKnownId(string id)
@@ -338,7 +374,7 @@
 
           // RemoveItem takes _lockObject again. Monitor locks are re-entrant on the same thread,
           // so this does not deadlock. ToList snapshots each collection before any item is removed
-          // from it.
+          // from it. The notices that RemoveItem queues here wait until the lock is released.
           Items
               .Select(keyValuePair => keyValuePair.Value)
               .Where(item => item.State == PeerItemState.Disconnected)
@@ -361,11 +397,66 @@
         // again.
         _cleanupLastTime = DateTime.Now;
       }
+
+      // The lock is free again, so the departures found by this pass can be announced.
+      RaiseNotices();
     }
 
     #endregion
 
     #region Helper
+
+    private void RaiseNotices()
+    {
+      // The cleanup pass removes items while it holds the lock, and subscribers must not run under
+      // it. That pass calls this method again once the lock is released.
+      if (Monitor.IsEntered(_lockObject))
+        return;
+
+      while (true)
+      {
+        Action notice;
+        lock (_lockObject)
+        {
+          // If a notice is being raised, by another thread or further up this call stack, the loop
+          // over there also delivers whatever was queued in the meantime.
+          if (_isRaisingNotice || _notices.Count == 0)
+            return;
+
+          _isRaisingNotice = true;
+          notice = _notices.Dequeue();
+        }
+
+        try
+        {
+          notice();
+        }
+        finally
+        {
+          lock (_lockObject)
+            _isRaisingNotice = false;
+        }
+      }
+    }
+
+    private static void CallSubscribers(Action<IPeerItem> subscribers, IPeerItem item)
+    {
+      if (subscribers == null)
+        return;
+
+      // Each subscriber is called on its own, so one that throws does not silence the others.
+      foreach (var subscriber in subscribers.GetInvocationList().Cast<Action<IPeerItem>>())
+      {
+        try
+        {
+          subscriber(item);
+        }
+        catch
+        {
+          // ignored
+        }
+      }
+    }
 
     private void SendToNetwork(IMessageArgs args, IExtensible message)
     {
